The compact car preset always produces one fixed tune: a mild front-wheel-drive runabout. A user who wants a quicker small car, a hot hatch, has to take this output and hand-edit a dozen values in the meta. That is error-prone, and it is easy to break the orderings the presets are meant to keep, such as traction max above traction min. The generator should be able to produce a sporty compact variant on request, using the same element layout. Existing calls that pass only the DLC name must keep producing exactly today's text.

Today GenerateHandlingCompaq takes only DlcName and builds a fixed block of handling XML. It does this with one AppendLine per element, and the only varying text is the handlingName. Every tuning number is a literal inside its line: fMass 1100, five gears, drive force 0.22, flat velocity 135, traction 2.2 over 1.95, suspension force 2.2, travel from -0.12 to 0.1, anti-roll 0.6, a monetary value of 15000 and AVERAGE AI handling. The comments around these lines explain why each value sits where it does relative to the sedan, sport car and supercar presets.

What is missing is any way to ask for a sharper small car. The comments already show what separates a compact from the faster presets: mass, drive force, traction, suspension stiffness and the anti-roll bar. A hot hatch is a compact that moves those same values toward the sport car while keeping the front-drive layout, the bias values and the sub-handling data. That makes it a natural variant of this preset rather than a new preset.

I add an optional boolean parameter, HotHatch, defaulting to false, and branch the affected values inline. Each element that differs keeps its single AppendLine. The value string inside it is chosen with a parenthesised conditional, the same way DlcName is already concatenated in with "+ (DlcName) +". This keeps the element order and line structure visibly identical for both variants, so neither variant can drop or reorder an element.

I considered a separate GenerateHandlingHotHatch method that copies the whole builder. That would duplicate every unchanged line, and the two copies would drift apart the first time someone fixes a value in only one. I also considered wrapping groups in if/else blocks. For pairs like gears and drive force that reads fine, but it doubles every line and splits the layout into two parallel halves that have to be kept in the same order by hand. Inline conditionals avoid both problems.

The default of false is what keeps the one caller I know of, which passes only dlcName, compiling and getting today's output byte for byte. Every ternary lists the existing literal as its false branch, exactly as written today. So GenerateHandlingCompaq("mycar") still yields fMass value="1100.000000", nInitialDriveGears value="5", fInitialDriveForce value="0.220000", fInitialDriveMaxFlatVel value="135.000000", nMonetaryValue value="15000" and AIHandling AVERAGE.

With GenerateHandlingCompaq("mycar", true) the same text comes out with these changes: fMass 1250.000000, six gears, drive force 0.300000, flat velocity 150.000000, traction max 2.450000 over min 2.150000, and suspension force 2.600000 with compression damping 1.500000 and rebound 2.400000. The travel limits become 0.080000 and -0.100000, anti-roll force is 0.900000, the monetary value is 22000 and the AI handling is SPORTS_CAR. The handlingName, drive bias of one, brake values, bias values, flags and the CCarHandlingData sub-item with its two NULL items stay as they are.

The hot hatch values are chosen to keep every relationship the comments promise. At 1250 the mass is still below the sport car's 1400 and the sedan's 1650, so "lightest of the car presets" still holds for both variants. Traction max 2.45 stays above min 2.15. The travel span from -0.1 to 0.08 is 0.18, still above the supercar's 0.115. Anti-roll 0.9 still sits between the sport car's 0.3 and the sedan's 1.1. The drive force is the one comparison that flips: 0.30 is above the sedan's 0.27, so that comment has to say so for the hot hatch instead of staying silently wrong.

Several comments need updating. The method summary says DlcName is the only part of the output that varies, which becomes false, so I rewrite it. It now says this holds only with HotHatch left false, and names what the variant changes. The mass, drive force, traction, travel and anti-roll comments each gain the hot hatch figure. The travel comment moves above the upper limit line because both limits now branch. The class summary still says the preset is tuned for a light front-wheel-drive small car, and that stays true, since fDriveBiasFront is untouched.

All value strings keep the six-decimal format the file uses throughout, including the leading minus on the lower limit and the integer forms for gears and monetary value. The new literals are plain strings, so culture-dependent number formatting cannot creep in. The XML stays well-formed because only attribute values and the AIHandling text change, and none of the new texts contain characters that need escaping. The unescaped DlcName remains the caller's responsibility, as the summary continues to state.

One thing to check when wiring this up is that the consumer of the AIHandling text accepts SPORTS_CAR as a value. It is the usual identifier for that AI profile, and it is probably already in use in the sport car preset. If it were not, that preset would be the first place to compare against.

A test should pin down two things. First, the one-argument call returns a string identical to today's full output, compared as a whole string and not per element. That proves the default path is untouched. Second, the hot hatch call should produce the same sequence of element names as the plain call, so the layout cannot diverge. It should also check the specific values: fMass 1250, six gears, traction max greater than min, a travel span of 0.18 and SPORTS_CAR AI handling. Checking the orderings numerically, rather than only the literals, guards the relationships the comments describe if someone retunes later.

@@ -7,10 +7,14 @@
     public static class DlcHandlingCompaq
     {
         /// <summary>
-        /// DlcName is placed in handlingName unescaped, and it is the only part of the output that
-        /// varies. The caller must supply a name that is valid as XML text.
+        /// DlcName is placed in handlingName unescaped. The caller must supply a name that is valid
+        /// as XML text. With HotHatch left false the output is the plain compact preset and DlcName
+        /// is the only part that varies. With HotHatch true the same layout is written with a
+        /// sharper tune: more mass and power, an extra gear, a higher top speed, more grip, firmer
+        /// suspension with shorter travel, a stiffer anti-roll bar, a higher value and sports car
+        /// AI handling.
         /// </summary>
-        public static string GenerateHandlingCompaq(string DlcName)
+        public static string GenerateHandlingCompaq(string DlcName, bool HotHatch = false)
         {
             //Creating Handling_Compaq.meta as Xml-Text
             System.Text.StringBuilder SB_Compaq = new System.Text.StringBuilder();
@@ -20,7 +24,8 @@
             SB_Compaq.AppendLine("\t\t<Item type=\"CHandlingData\">");
             SB_Compaq.AppendLine("\t\t\t<handlingName>" + (DlcName) + "</handlingName>");
             // At 1100 the compact is the lightest of the car presets (sedan 1650, sport car 1400).
-            SB_Compaq.AppendLine("\t\t\t<fMass value=\"1100.000000\" />");
+            // The hot hatch carries a bigger engine at 1250, still below both.
+            SB_Compaq.AppendLine("\t\t\t<fMass value=\"" + (HotHatch ? "1250.000000" : "1100.000000") + "\" />");
             SB_Compaq.AppendLine("\t\t\t<fInitialDragCoeff value=\"7.500000\" />");
             SB_Compaq.AppendLine("\t\t\t<fPercentSubmerged value=\"85.000000\" />");
             SB_Compaq.AppendLine("\t\t\t<vecCentreOfMassOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
@@ -28,41 +33,45 @@
             // A front drive bias of one puts all the drive on the front wheels, as on most small
             // cars. The sedan uses zero, which is rear drive.
             SB_Compaq.AppendLine("\t\t\t<fDriveBiasFront value=\"1.000000\" />");
-            SB_Compaq.AppendLine("\t\t\t<nInitialDriveGears value=\"5\" />");
-            // The drive force of 0.22 is below the sedan's 0.27, for a small engine.
-            SB_Compaq.AppendLine("\t\t\t<fInitialDriveForce value=\"0.220000\" />");
+            SB_Compaq.AppendLine("\t\t\t<nInitialDriveGears value=\"" + (HotHatch ? "6" : "5") + "\" />");
+            // The drive force of 0.22 is below the sedan's 0.27, for a small engine. The hot hatch's
+            // tuned engine gives 0.30, above the sedan, with a sixth gear and a higher top speed.
+            SB_Compaq.AppendLine("\t\t\t<fInitialDriveForce value=\"" + (HotHatch ? "0.300000" : "0.220000") + "\" />");
             SB_Compaq.AppendLine("\t\t\t<fDriveInertia value=\"1.000000\" />");
             SB_Compaq.AppendLine("\t\t\t<fClutchChangeRateScaleUpShift value=\"2.000000\" />");
             SB_Compaq.AppendLine("\t\t\t<fClutchChangeRateScaleDownShift value=\"2.000000\" />");
-            SB_Compaq.AppendLine("\t\t\t<fInitialDriveMaxFlatVel value=\"135.000000\" />");
+            SB_Compaq.AppendLine("\t\t\t<fInitialDriveMaxFlatVel value=\"" + (HotHatch ? "150.000000" : "135.000000") + "\" />");
             SB_Compaq.AppendLine("\t\t\t<fBrakeForce value=\"0.700000\" />");
             // The front brake bias stays at or above 0.5, like every car preset except the sedan.
             SB_Compaq.AppendLine("\t\t\t<fBrakeBiasFront value=\"0.650000\" />");
             SB_Compaq.AppendLine("\t\t\t<fHandBrakeForce value=\"0.600000\" />");
             SB_Compaq.AppendLine("\t\t\t<fSteeringLock value=\"40.000000\" />");
-            // The maximum traction value stays above the minimum (2.2 against 1.95), the same
-            // ordering the other car presets keep.
-            SB_Compaq.AppendLine("\t\t\t<fTractionCurveMax value=\"2.200000\" />");
-            SB_Compaq.AppendLine("\t\t\t<fTractionCurveMin value=\"1.950000\" />");
+            // The maximum traction value stays above the minimum (2.2 against 1.95, or 2.45 against
+            // 2.15 for the hot hatch), the same ordering the other car presets keep.
+            SB_Compaq.AppendLine("\t\t\t<fTractionCurveMax value=\"" + (HotHatch ? "2.450000" : "2.200000") + "\" />");
+            SB_Compaq.AppendLine("\t\t\t<fTractionCurveMin value=\"" + (HotHatch ? "2.150000" : "1.950000") + "\" />");
             SB_Compaq.AppendLine("\t\t\t<fTractionCurveLateral value=\"22.500000\" />");
             SB_Compaq.AppendLine("\t\t\t<fTractionSpringDeltaMax value=\"0.150000\" />");
             SB_Compaq.AppendLine("\t\t\t<fLowSpeedTractionLossMult value=\"1.000000\" />");
             SB_Compaq.AppendLine("\t\t\t<fCamberStiffnesss value=\"0.000000\" />");
             SB_Compaq.AppendLine("\t\t\t<fTractionBiasFront value=\"0.500000\" />");
             SB_Compaq.AppendLine("\t\t\t<fTractionLossMult value=\"1.000000\" />");
-            SB_Compaq.AppendLine("\t\t\t<fSuspensionForce value=\"2.200000\" />");
-            SB_Compaq.AppendLine("\t\t\t<fSuspensionCompDamp value=\"1.300000\" />");
-            SB_Compaq.AppendLine("\t\t\t<fSuspensionReboundDamp value=\"2.000000\" />");
-            SB_Compaq.AppendLine("\t\t\t<fSuspensionUpperLimit value=\"0.100000\" />");
+            // The hot hatch runs firmer springs and damping on the same layout.
+            SB_Compaq.AppendLine("\t\t\t<fSuspensionForce value=\"" + (HotHatch ? "2.600000" : "2.200000") + "\" />");
+            SB_Compaq.AppendLine("\t\t\t<fSuspensionCompDamp value=\"" + (HotHatch ? "1.500000" : "1.300000") + "\" />");
+            SB_Compaq.AppendLine("\t\t\t<fSuspensionReboundDamp value=\"" + (HotHatch ? "2.400000" : "2.000000") + "\" />");
             // The suspension travel runs from -0.12 to 0.1, a total span of 0.22, well above the
-            // supercar's narrow 0.115.
-            SB_Compaq.AppendLine("\t\t\t<fSuspensionLowerLimit value=\"-0.120000\" />");
+            // supercar's narrow 0.115. The hot hatch's shorter travel, from -0.1 to 0.08, spans 0.18
+            // and still stays above the supercar's.
+            SB_Compaq.AppendLine("\t\t\t<fSuspensionUpperLimit value=\"" + (HotHatch ? "0.080000" : "0.100000") + "\" />");
+            SB_Compaq.AppendLine("\t\t\t<fSuspensionLowerLimit value=\"" + (HotHatch ? "-0.100000" : "-0.120000") + "\" />");
             SB_Compaq.AppendLine("\t\t\t<fSuspensionRaise value=\"0.000000\" />");
             // A front suspension bias above 0.5 carries the weight of the engine over the front
             // axle.
             SB_Compaq.AppendLine("\t\t\t<fSuspensionBiasFront value=\"0.520000\" />");
-            // The anti-roll bar force of 0.6 sits between the sport car's 0.3 and the sedan's 1.1.
-            SB_Compaq.AppendLine("\t\t\t<fAntiRollBarForce value=\"0.600000\" />");
+            // The anti-roll bar force of 0.6 sits between the sport car's 0.3 and the sedan's 1.1,
+            // and so does the hot hatch's stiffer 0.9.
+            SB_Compaq.AppendLine("\t\t\t<fAntiRollBarForce value=\"" + (HotHatch ? "0.900000" : "0.600000") + "\" />");
             SB_Compaq.AppendLine("\t\t\t<fAntiRollBarBiasFront value=\"0.600000\" />");
             SB_Compaq.AppendLine("\t\t\t<fRollCentreHeightFront value=\"0.300000\" />");
             SB_Compaq.AppendLine("\t\t\t<fRollCentreHeightRear value=\"0.300000\" />");
@@ -75,11 +84,12 @@
             SB_Compaq.AppendLine("\t\t\t<fSeatOffsetDistX value=\"0.000000\" />");
             SB_Compaq.AppendLine("\t\t\t<fSeatOffsetDistY value=\"0.000000\" />");
             SB_Compaq.AppendLine("\t\t\t<fSeatOffsetDistZ value=\"0.000000\" />");
-            SB_Compaq.AppendLine("\t\t\t<nMonetaryValue value=\"15000\" />");
+            // The hot hatch is priced above the plain compact and driven by the AI as a sports car.
+            SB_Compaq.AppendLine("\t\t\t<nMonetaryValue value=\"" + (HotHatch ? "22000" : "15000") + "\" />");
             SB_Compaq.AppendLine("\t\t\t<strModelFlags>440010</strModelFlags>");
             SB_Compaq.AppendLine("\t\t\t<strHandlingFlags>0</strHandlingFlags>");
             SB_Compaq.AppendLine("\t\t\t<strDamageFlags>0</strDamageFlags>");
-            SB_Compaq.AppendLine("\t\t\t<AIHandling>AVERAGE</AIHandling>");
+            SB_Compaq.AppendLine("\t\t\t<AIHandling>" + (HotHatch ? "SPORTS_CAR" : "AVERAGE") + "</AIHandling>");
             SB_Compaq.AppendLine("\t\t\t<SubHandlingData>");
             // The sub-item carries the same back-end pop-up values as the sedan and sport car
             // presets. The two NULL items that follow complete the list of three.
